Reading a well from XML can lose or spoil data while still reporting success. A fluid, lock or junkwell with no text is dropped without a word, a fluid value of NaN or INF is accepted and used to recalculate the well, and a metadata list that can't be read is ignored. When a fluid is skipped over its ID, nothing says why. All of these should count as parse errors, with a log warning naming the well and the reason, so damaged plates are noticed. The rest of the well should still be read, and empty metadata stays acceptable.

ReadFromXML has one promise to keep: it returns true if a parse error occurred. The caller has nothing else to go on, so every way of losing well data has to end with ParseError set. Reading the handlers with that in mind, I find three ways that don't, and one that sets the flag but gives no explanation.

The first is the check at the top of ParseAttributesAndElements. If the text is empty or whitespace it returns at once, before the switch on the name is reached. That suits an attribute or element that has nothing to say, but it also swallows a fluid whose value has gone missing, and a lock or junkwell flag that arrives blank. The comment there even says the element is skipped whole when it has attributes, so a fluid carrying a perfectly good ID disappears along with it.

The second is in the fluid value. ValueAsDouble follows the XML number rules, under which NaN, INF and -INF are legal doubles, so no exception is thrown. The only condition before the value is used is that ParseFluidID is at least 0. Take a fluid with ID 3, which the protocol knows and the well doesn't hold yet, and the text NaN. Today NewValue becomes NaN, 3 passes the test, and NaN goes to SetNewFluidValueAndIterate, which by the comment beside it replaces the stored value and recalculates the well at once. A NaN in that arithmetic probably spreads to whatever is derived from it, and ParseError is never touched on this path.

The third is metadata. StringToIntList can return null, and then the present code leaves MetaDataIDs as it was and moves on. Blank text has already been turned away before that point, so a null here means there was text that most likely couldn't be turned into a list of integers. Keeping the existing list is a sensible fallback, but pretending that nothing happened is not.

The explanation gap is the rejected ID. An unknown ID and a duplicate ID both become -1, and the value that follows sets ParseError with nothing more. The caller learns that something failed, but the ID has been overwritten by then and the value is discarded. Anyone trying to repair the plate has to compare the XML with the protocol by hand, although the code knew the exact cause a moment earlier.

I want one small private method that sets ParseError and logs the well position with a reason, and I want the silent spots to go through it. Setting the flag by hand in each spot would be shorter, but flag and reason belong together, and separating them is how the ID case ended up mute. Throwing an exception from each spot would be another route, but these are expected kinds of bad data, and a stack trace adds nothing to a message like "fluid ID 7 isn't in the protocol". Parsing should also carry on afterwards, because one bad fluid is no reason to lose the others.

For the rejected ID I have to choose where to report. Logging when the ID is read and again when its value is skipped would give two lines for one lost fluid, and a fluid missing from the protocol could repeat in every well of a plate. So the ID step only remembers the reason, and the value step reports it once together with the value. With ID 7 unknown and the text 0.5, the present code sets ParseFluidID to -1 and raises the flag. The new code does the same and also warns that fluid ID 7 isn't in the protocol, value 0.5 skipped. A duplicate gets its own wording, because it needs a different repair.

That remembered reason has to be reset wherever ParseFluidID is reset, at the start of each fluid element, or a fluid with no ID at all could be blamed on the previous one. The reset text therefore describes exactly that case: no usable ID before the value. I keep the order of the two ID checks, protocol first and then the well, so a fluid is accepted or refused just as it is now.

For the empty check I still return early, since nothing useful can be done with blank text. Only fluid, lock and junkwell are reported on the way out. The message includes the outer XML of the node, because for a fluid the ID sits in an attribute and is the one clue to what was lost. With ID 3 and no text, the present code returns without a trace; the new code warns and ReadFromXML returns true, while the well still gets no value for that fluid. I deliberately leave blank metadata alone, because an empty list is a reasonable way to say there is none, and the same goes for names this method doesn't handle.

I don't reject negative fluid values. They look odd, but I can't rule out from this code that a calculated amount goes below zero and is saved that way, and refusing them could make an existing plate fail to load cleanly. NaN and the infinities are different, since no amount can be any of them. Text that isn't a number at all already makes ValueAsDouble throw, so it needs nothing new here.

What a caller will notice is that ReadFromXML returns true for some wells where it returned false before. Plate creates its wells and writes them out, and it is probably also what reads them back. How it treats a true result still has to be checked: if it merely warns, this is exactly what I want, but if it refuses the whole plate, a blank lock attribute now has a larger effect than before. Even then I think the honest answer is right, because the return value is documented as reporting errors. I also extend that documentation to say what counts and that the remainder of the well is still read.

Tests should pin down the return value and the resulting state together. A valid finite value for a known ID must return false and be stored. NaN, INF and -INF must return true and leave the fluid unset. A fluid, lock or junkwell with blank text must return true, and blank metadata must return false. Metadata for which StringToIntList gives null must return true with the earlier list intact.

Two further cases are worth having. A well with one bad fluid followed by a good one should return true and still hold the good one, which shows that reporting doesn't stop the reading. And a well where an unknown ID is followed by a fluid with no ID should log two different reasons, which guards the reset. Checking the warnings means capturing the log output; if that is awkward in the test setup, the return values and the stored state cover the part that callers depend on.

@@ -8,6 +8,22 @@
 namespace Bridelor {
 	public partial class Well : PropertyChangedBase {
 		/// <summary>
+		/// Why ParseFluidID is -1 while parsing a fluid, reported together with the value that has to be skipped.
+		/// </summary>
+		private string ParseFluidProblem = "";
+
+
+		/// <summary>
+		/// Note well data that can't be used while parsing: sets ParseError and logs which well it was and why.
+		/// Nothing is thrown, so parsing carries on with the next attribute or element.
+		/// </summary>
+		private void FlagBadWellData(string problem) {
+			ParseError = true;
+			logger.Warn("Problem parsing well " + Utils.PRC(ParentPlate.Idx, Row, Col) + ": " + problem);
+		}
+
+
+		/// <summary>
 		/// Parser for the sub-element of a fluid in a well, part of parsing the string doesn't include the well location (idx), that's checked earlier
 		/// </summary>
 		public void ParseWellFluid(XPathNavigator nav) {
@@ -16,20 +32,35 @@
 				case "id":
 					ParseFluidID = nav.ValueAsInt;
 					// The id element has to come before its fluid value; an unknown or duplicate
-					// id sets ParseFluidID to -1, so the value that follows is skipped.
-					if (ParentPlate.ParentProtocol.FluidExists(ParseFluidID) && !Fluids.HasFluid(ParseFluidID)) break;     // Keep going if this fluid exists and isn't a duplicate, everything is good
-					ParseFluidID = -1;      // Fluid doesn't exist or duplicates or something, skip fluid value
+					// id sets ParseFluidID to -1, so the value that follows is skipped.  The reason
+					// is kept until then, so each lost fluid is reported once, with its value.
+					if (!ParentPlate.ParentProtocol.FluidExists(ParseFluidID)) {
+						ParseFluidProblem = "fluid ID " + nav.Value + " isn't in the protocol";
+						ParseFluidID = -1;
+					}
+					else if (Fluids.HasFluid(ParseFluidID)) {
+						ParseFluidProblem = "fluid ID " + nav.Value + " is already in the well";
+						ParseFluidID = -1;
+					}
 					break;
 
 				case "fluid":
 					double NewValue = nav.ValueAsDouble;
-					if (ParseFluidID >= 0) {
+					// ValueAsDouble reads NaN, INF and -INF without complaint, but none of them is
+					// an amount, and the recalculation must never see them.
+					bool IsAmount = !double.IsNaN(NewValue) && !double.IsInfinity(NewValue);
+					if (ParseFluidID >= 0 && IsAmount) {
 						Fluid f = ParentPlate.ParentProtocol.FindFluid(ParseFluidID);
 						// The fluid's stored value is replaced and the well is recalculated at
 						// once while parsing.
 						Fluids.SetNewFluidValueAndIterate(this, f.ID, NewValue, f.IsDispensedByVolume);        // No undo here, all parsing, the protocol doesn't have one, the plate doesn't send undo events
 					}
-					else ParseError = true;
+					else if (ParseFluidID >= 0) {
+						FlagBadWellData("fluid ID " + ParseFluidID.ToString(System.Globalization.CultureInfo.InvariantCulture) + " has value " + nav.Value + ", which isn't a usable amount");
+					}
+					else {
+						FlagBadWellData(ParseFluidProblem + ", value " + nav.Value + " skipped");
+					}
 					break;
 				}
 			}
@@ -45,15 +76,27 @@
 		/// </summary>
 		public void ParseAttributesAndElements(XPathNavigator nav) {
 			// Elements with empty or whitespace-only text are skipped whole, even when they have
-			// attributes.
-			if (string.IsNullOrWhiteSpace(nav.Value)) return;
+			// attributes.  A fluid, lock or junkwell means nothing without its text, so an empty
+			// one is lost data and counts as a parse error.  Empty metadata is just no metadata.
+			if (string.IsNullOrWhiteSpace(nav.Value)) {
+				switch (nav.Name.ToLowerInvariant()) {
+				case "fluid":
+				case "lock":
+				case "junkwell":
+					// The outer XML still shows the attributes, such as the id of the fluid.
+					FlagBadWellData("no value in " + nav.OuterXml);
+					break;
+				}
+				return;
+			}
 			
 			try {
 				switch (nav.Name.ToLowerInvariant()) {
 				case "fluid":
 					// Reset for each fluid element, so an id left from the last fluid is never
 					// reused.
-					ParseFluidID = -1;      // -1 throws an error when setting fluid, so will be safe, 1st element of fluid should be the Id
+					ParseFluidID = -1;      // -1 flags an error when setting fluid, so will be safe, 1st element of fluid should be the Id
+					ParseFluidProblem = "fluid has no usable ID before its value";      // Stands unless the Id is read and rejected
 					XML.ParseAttributesAndValue(nav, ParseWellFluid);
 					break;
 				
@@ -69,8 +112,14 @@
 				
 				case "meta":
 					List<int> mda = Utils.StringToIntList(nav.Value);
-					// A null result from StringToIntList leaves the existing metadata in place.
-					if (mda != null) MetaDataIDs = mda;
+					// A null result from StringToIntList leaves the existing metadata in place.  The
+					// text isn't blank here, so null means the list was there but is unusable.
+					if (mda != null) {
+						MetaDataIDs = mda;
+					}
+					else {
+						FlagBadWellData("can't read metadata IDs from \"" + nav.Value + "\"");
+					}
 					break;
 				}
 			}
@@ -85,6 +134,12 @@
 
 		/// <summary>
 		/// Parse the information for a Well from the XML given, returns true if a parse error occurred.
+		/// These count as parse errors, and the reason is logged:
+		///   a fluid whose ID is missing, unknown or a duplicate,
+		///   a fluid value that is missing or isn't a finite number,
+		///   a lock or junkwell without a value,
+		///   metadata IDs that can't be read.
+		/// The bad part is left out and the rest of the well is still read.
 		/// </summary>
 		public bool ReadFromXML(XPathNavigator nav) {
 			// The flag is cleared first, because the handlers only ever set it to true.
